When a finished level is the prerequisite for more than one location, the unlock window announces only the first of them. The others open silently: the player never sees their title or preview, and neither analytics nor the achievement progress hears about them.

Every location the level unlocks should be announced in the same window, one after another in library order, with closing or sharing moving to the next. All of them should be reported when the window opens. The rate-app check should still run once, after the last one. Levels that unlock a single location must behave as they do now.

The window takes its subject from InitNextLevel, which walks LocationLibrary.instance.items, stores the first item whose unlockData.locationId equals LevelController.id in nextLevelId, and breaks. Everything after that works from the one integer: the preview, the SendLevelAchieved call and the "Locations" achievement progress. The unlock data sits on the unlocked location and points back to the level, so nothing in its shape stops two locations from naming the same prerequisite. The break simply drops the second one.

Take a finished level with id 3, and locations 4 and 5 that both carry 3 as their prerequisite. Today nextLevelId becomes 4, the string "4" goes to analytics and to the achievement, and Close dismisses the window. Location 5 is neither shown nor reported. With the new behaviour the collected ids are 4 and 5, both are reported at once, the window opens on 4, the first close moves to 5, and the second close dismisses.

I could have whoever opens the window present it once per location. That would spread knowledge of the unlock rule outside the class that already holds it, and it would probably start the rate-app check between two announcements, because that check is the callback of each dismissal. Keeping the sequence inside the window leaves Present with the same signature and gives exactly one dismissal at the end.

So InitNextLevel fills a list of ids instead of stopping at the first match, and an index remembers which one is on screen. I keep nextLevelId as the location currently shown, because LoadPreview already depends on it and then needs no new parameter. The condition for a match is untouched, including the part that skips the current level itself, so the first id in the list is the same one the loop settles on today.

There is a quiet case in the present loop: if no location names the level, nextLevelId keeps whatever it held before, which is 0 on first use. I don't want to change what happens then, so an empty result becomes a list holding that previous value, and the rest of the code treats it like any single location. The one nuance is that after a sequence of several locations the previous value is the last one shown rather than the first. It only matters if the same window object is presented again for a level that unlocks nothing, which is probably not something the game does.

Reporting could happen as each location comes on screen or all together on opening. I choose opening. The locations are unlocked whether or not the player pages through them, and someone who leaves the game after the first announcement should not lose achievement progress for the second. For a single location the two calls receive the same arguments at the same point in Present as they do now.

Close is the natural place to advance, since the close button and the share callbacks go through it. It checks whether shownIndex + 1 is below the number of collected ids. With two ids and index 0 that is 1 < 2, so it moves on; with index 1 it is 2 < 2, which is false, so it calls Dismiss with TryShowRateApp. With a single id the first check is already 1 < 1, and the dismissal happens on the first press exactly as today.

Sharing needs more care, because its completion can arrive later than the press. Suppose the player starts a share on location 4, closes that announcement while the share is pending, and is looking at 5 when the callback runs. If the callback called Close directly, it would push the player past 5, or dismiss the window, without them asking for it. With one location this can't skip anything, but with a sequence it can.

I therefore remember which location was on screen when the share button was pressed, and let a finished share advance only if that location is still the one shown. The listener that records it is attached before the share actions, so it runs ahead of them on each press; Unity invokes runtime listeners in the order they are added. One field serves the platform post, the platform invite and the generic share alike, which matters because the generic command takes a plain callback and carries no location of its own.

The recorded value also starts out equal to the first location when the window opens. That way a window with a single location always satisfies the comparison, and a finished share closes it just as before, whatever the generic command does with the button's listeners. I still want to check that this command leaves existing listeners on the button, since on later locations the record depends on them. One small case remains: if shares on 4 and 5 are both pending, the completion for 4 can advance past 5 a little early. The player has already seen 5 and acted on it by then, so I accept that.

The preview has the same timing hazard. The cached branch receives its texture in a callback and assigns the sprite there, so a load begun for 4 could finish after the window has moved to 5 and put the wrong picture under the new title. The callback now compares the id of the item it was loading for with nextLevelId and assigns the sprite only when they match. On the first location the two are equal unless the player has already moved on.

There is also the moment before the next preview arrives. Without any handling, the picture of 4 would stay under the title of 5 until the load completes. On advancing I first show the existing download placeholder and then load the preview. That sprite is already what the uncached branch uses, so I move it into a small method both can call instead of repeating the resource path. The first location doesn't go through this step, so what appears on opening is unchanged.

I considered a counter such as "1 / 2" beside the title, but that needs a new element in the window's prefab and new text for translators. The sequence is understandable without it, because the title changes. A very quick double press on the close button can run past an announcement; that is ordinary paging behaviour, and the reports have already gone out by that point.

Tests should pin down the one-location case first: one pair of reports, one close, one dismissal. With prerequisites matching 4 and 5 they should expect reports for "4" and "5" on opening, titles in that order, and a single rate-app check after the second close. Two late completions deserve their own cases: a share started on 4 that finishes while 5 is shown must leave 5 in place, and a preview for 4 that arrives then must not replace the picture. A level that nothing names should still announce the previous value.

@@ -1,9 +1,12 @@
 /*
- * Announces the location that the just-finished level unlocks, reports it to analytics and
- * achievements, and offers sharing before closing. InitNextLevel must run first, since LoadPreview
- * and the reporting calls read nextLevelId. Closing goes through Close, which dismisses the window
+ * Announces the locations that the just-finished level unlocks, one after another, reports them all
+ * to analytics and achievements on opening, and offers sharing for each. InitNextLevel must run
+ * first, since LoadPreview reads nextLevelId and ReportUnlocked reads unlockedLevelIds. Closing goes
+ * through Close, which moves on to the next location or, after the last one, dismisses the window
  * and then runs the rate-app check.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +23,26 @@
 	[SerializeField] private Text locationTitle;
 	
 	/// <summary>
-	/// Location whose unlock data names LevelController.id; keeps its previous value (0 on first
-	/// use) if none does.
+	/// Locations whose unlock data names LevelController.id, in library order. Never empty once
+	/// InitNextLevel has run.
+	/// </summary>
+	private readonly List<int> unlockedLevelIds = new List<int>();
+	
+	/// <summary>
+	/// Position in unlockedLevelIds of the location on screen.
+	/// </summary>
+	private int shownIndex;
+	
+	/// <summary>
+	/// Location on screen; keeps its previous value (0 on first use) if the current level unlocks
+	/// none.
 	/// </summary>
 	private int nextLevelId;
+	
+	/// <summary>
+	/// Location that was on screen when the share button was last pressed; the first one until then.
+	/// </summary>
+	private int sharedLevelId;
 	
 	private void Awake()
 	{
@@ -40,8 +59,13 @@
 		InitNextLevel();
 		LoadPreview();
 		
-		AppsFlyerHelper.SendLevelAchieved(nextLevelId.ToString());
-        AchievementsManager.instance.WriteAchievemetProgress("Locations", "none", "none", nextLevelId.ToString(), 1);
+		ReportUnlocked();
+		
+		// Added before the share actions below, so that it runs first on each press.
+		shareBtn.onClick.AddListener(() => 
+		{
+			sharedLevelId = nextLevelId;
+		});
 		
 		// Authorised players with a connection share through their platform; anyone else gets the
 		// generic ShareCommand bound to the share button.
@@ -68,14 +92,14 @@
 						"https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_ID"
 					}, () =>
 					{
-						Close();
+						CloseAfterShare();
 					});
 				}
 				else if (SettingsManager.GetPlatform() == PlatformVK.name)
 				{
 					PlatformCurrent.Invite( isOK =>
 					{
-						Close();
+						CloseAfterShare();
 					});
 				}
 			});
@@ -83,7 +107,7 @@
 		else 
 		{
 			var shareCallback = new System.Action(() => {
-				Close();
+				CloseAfterShare();
 			});
 			
 			ExecuteCommand(new ShareCommand(), shareBtn, shareCallback);
@@ -92,15 +116,35 @@
 	
 	private void InitNextLevel()
 	{
-		// Takes the first location in library order that names the current level as its
+		unlockedLevelIds.Clear();
+		shownIndex = 0;
+		
+		// Takes every location in library order that names the current level as its
 		// prerequisite, skipping the current level itself.
 		foreach (var item in LocationLibrary.instance.items)
 		{
 			if (item.id != LevelController.id && item.unlockData.locationId == LevelController.id)
-			{
-				nextLevelId = item.id;
-				break;
-			}
+				unlockedLevelIds.Add(item.id);
+		}
+		
+		// Nothing names the current level, so the previous value is announced on its own.
+		if (unlockedLevelIds.Count == 0)
+			unlockedLevelIds.Add(nextLevelId);
+		
+		nextLevelId = unlockedLevelIds[0];
+		sharedLevelId = nextLevelId;
+	}
+	
+	/// <summary>
+	/// Reports all unlocked locations at once, so that none is lost if the player leaves before
+	/// seeing the last of them.
+	/// </summary>
+	private void ReportUnlocked()
+	{
+		foreach (int levelId in unlockedLevelIds)
+		{
+			AppsFlyerHelper.SendLevelAchieved(levelId.ToString());
+			AchievementsManager.instance.WriteAchievemetProgress("Locations", "none", "none", levelId.ToString(), 1);
 		}
 	}
 	
@@ -142,17 +186,46 @@
 			{
 				Texture2D texture = obj as Texture2D;
 				
-				preview.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				// The window may have moved on to another location during the load.
+				if (lib.id == nextLevelId)
+					preview.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 			}));
 		else
-			preview.sprite = Resources.Load<Sprite>("Previews/preview_download");
-	}
-	
-	/// <summary>
-	/// TryShowRateApp runs as the dismissal's callback.
+			ShowPlaceholder();
+	}
+	
+	private void ShowPlaceholder()
+	{
+		preview.sprite = Resources.Load<Sprite>("Previews/preview_download");
+	}
+	
+	/// <summary>
+	/// Moves on to the next unlocked location while there is one. After the last, dismisses the
+	/// window; TryShowRateApp runs as the dismissal's callback.
 	/// </summary>
 	private void Close()
 	{
+		if (shownIndex + 1 < unlockedLevelIds.Count)
+		{
+			shownIndex++;
+			nextLevelId = unlockedLevelIds[shownIndex];
+			
+			// Keeps the previous location's picture from staying under the new title.
+			ShowPlaceholder();
+			LoadPreview();
+			return;
+		}
+		
 		Dismiss(TryShowRateApp);
 	}
+	
+	/// <summary>
+	/// Closes only the location that was shared. A share that finishes after the player has moved
+	/// on must not skip the location now on screen.
+	/// </summary>
+	private void CloseAfterShare()
+	{
+		if (sharedLevelId == nextLevelId)
+			Close();
+	}
 }
